When a built-in procedure gets an argument it cannot use, the failure says nothing useful. SetLanguage with a value that is not an enumeration value ends in a bare NullReferenceException. Delete, Insert, Exchange, Open and SetRandomSeed pass on whatever error comes out of reading or converting the argument, with no hint of the procedure or the argument at fault. Questionnaire authors cannot trace that back to their statement. An unusable or missing argument should give an ArgumentException that names the procedure, the argument's position and the expected kind, and keeps any underlying error. Valid calls must behave as they do now.

The clearest fault is in SetLanguageProcedure. It casts arguments[0] with "as" to Query.EnumerationExpressionValue and reads Value from the result in the same expression. An "as" cast that does not match yields null, so any other kind of value ends in a NullReferenceException. The comment above the line even says so. That exception type normally points to a defect in the engine, while the real cause is a wrong argument in the questionnaire.

The other procedures that read arguments have a milder form of the same problem. Delete, Insert, Exchange and SetRandomSeed put Base.Convert.ToInt around the indexed argument, and Open does the same with Base.Convert.ToString. Each expression sits directly in the call or assignment that uses it. If the indexer or the conversion throws, the exception leaves Evaluate untouched, and nothing in these lines adds which built-in was running or which argument it was reading.

There is a second ambiguity in the array and external cases. In array.Delete( Base.Convert.ToInt( arguments[0] ) ) a failure may come from the conversion or from Delete itself, and a caller receives both through the same statement. These are different mistakes: one is an argument of the wrong kind, the other probably an index that does not suit the array. I want only the first to be reported as an argument problem. An error raised by array.Delete, array.Insert, array.Exchange or external.Open should therefore travel on exactly as it does today.

The knowledge needed for a good message is already in the base class. Every StandardProcedure has an ID, and each concrete class returns its own. So the natural home for reading arguments is StandardProcedure, with three protected methods, IntArgument, TextArgument and EnumerationArgument, and a private InvalidArgument that builds the exception. Each Evaluate then states which argument it wants and as what, and the message picks up the identifier by itself. The class summary says it carries only the identifier, so that sentence has to change too.

I considered mending only SetLanguage with a null check before Value. That removes the worst symptom but leaves five procedures whose argument errors stay anonymous, and it would put the wording of the message in one class where the next procedure cannot reuse it. Wrapping the calls where the procedures are evaluated is another option. DataBlock casts to the family and calls Evaluate there, and it already works out a name from the ID. At that point, though, the argument position is lost, and an argument error can no longer be told apart from an error of the array.

A check on the number of arguments up front also looks tempting. I do not use it, because these lines only ever index the collection, and I would rather not lean on another member of it. Reading the argument inside the try block covers the missing case as well, provided the indexer throws for a position that is not there. If it returns null instead, the enumeration reader still reports it, while the integer and text readers hand the null to the conversion as happens today.

The try block catches Exception, which is broad, so it has to stay small. It holds only the indexing and the conversion, or for enumerations the indexing and the cast. I do not know every type the conversions can raise, and choosing a few would leave the rest as anonymous as before. Nothing is swallowed: the original goes into the new ArgumentException as its inner exception, so the detail and the stack remain available. When an enumeration argument is simply of another type there is no underlying error, and the inner exception is null.

Take SetLanguage called with a single integer value, say 2. Under the present line the cast gives null and Value throws a NullReferenceException. Under the new line EnumerationArgument finds null and throws an ArgumentException reading "Procedure SetLanguage needs an enumeration value as argument 1." ActiveLanguageValue is not assigned in either case, since the right-hand side fails first. With a proper enumeration value both versions assign that value's Value.

Take Exchange with 3 as its first argument and, as its second, a text that ToInt refuses. Today the error from ToInt comes out as it is, and one cannot tell which of the two indexes caused it. Afterwards the message is "Procedure Exchange needs an integer as argument 2." with the error from ToInt inside it. Both arguments are read before array.Exchange is entered, now as before, so the array is not touched. With 3 and 5 the call is still array.Exchange( 3, 5 ).

Positions in the message count from one, while the code indexes from zero, so InvalidArgument adds one. An author who writes a statement thinks of the first argument as argument 1, and a message about argument 0 would only confuse.

The one thing callers notice is the exception type on failure. Code that catches a particular type around Evaluate, perhaps one the conversions throw, would no longer match it directly and would find it as the inner exception. I consider that unlikely, but the places that evaluate procedures still have to be checked for such handlers. The Evaluate signatures stay the same, so the call DataBlock makes through ArrayProcedure compiles as before.

Tests should pin the SetLanguage case with a value that is not an enumeration value: an ArgumentException whose message names SetLanguage and argument 1, with the active language unchanged. A second should give Exchange a bad second index and expect argument 2 in the message, the original error as inner exception and an untouched array. A third should let array.Delete itself fail on a convertible index and confirm that its own exception arrives unwrapped. Ordinary calls to all six procedures round this off, to show that valid arguments still reach their targets.

@@ -16,8 +16,8 @@
 	using Query = PritaNor.Blaise.Data.DataStructure;
 
 	/// <summary>
-	/// Carries only the identifier; the Evaluate signatures live in the three abstract families
-	/// below.
+	/// Carries the identifier and the reading of arguments; the Evaluate signatures live in the
+	/// three abstract families below.
 	/// </summary>
 	abstract class StandardProcedure : IProcedure
 	{
@@ -26,6 +26,68 @@
 		/// class must return a distinct value.
 		/// </summary>
 		abstract public Meta.Procedures.ProcedureIdentifier ID { get; }
+
+		/// <summary>
+		/// Reads the argument at the given zero-based index as an integer. Throws an
+		/// ArgumentException naming this procedure when it cannot be read or converted.
+		/// </summary>
+		protected int IntArgument( Query.IExpressionValueCollection arguments, int index )
+		{
+			try
+			{
+				return Base.Convert.ToInt( arguments[index] );
+			}
+			catch( Exception cause )
+			{
+				throw InvalidArgument( index, "an integer", cause );
+			}
+		}
+
+		/// <summary>
+		/// Reads the argument at the given zero-based index as text; fails like IntArgument.
+		/// </summary>
+		protected string TextArgument( Query.IExpressionValueCollection arguments, int index )
+		{
+			try
+			{
+				return Base.Convert.ToString( arguments[index] );
+			}
+			catch( Exception cause )
+			{
+				throw InvalidArgument( index, "a text", cause );
+			}
+		}
+
+		/// <summary>
+		/// Reads the argument at the given zero-based index as an enumeration value; fails like
+		/// IntArgument. Values of another type are not converted.
+		/// </summary>
+		protected Query.EnumerationExpressionValue EnumerationArgument( Query.IExpressionValueCollection arguments, int index )
+		{
+			Query.EnumerationExpressionValue enumeration;
+			try
+			{
+				enumeration = arguments[index] as Query.EnumerationExpressionValue;
+			}
+			catch( Exception cause )
+			{
+				throw InvalidArgument( index, "an enumeration value", cause );
+			}
+
+			if( enumeration == null )
+			{
+				throw InvalidArgument( index, "an enumeration value", null );
+			}
+			return enumeration;
+		}
+
+		private ArgumentException InvalidArgument( int index, string expected, Exception cause )
+		{
+			// Positions are counted from one in the message, as in the procedure call itself.
+			return new ArgumentException(
+				string.Format( "Procedure {0} needs {1} as argument {2}.", ID, expected, index + 1 ),
+				cause );
+		}
 	}
     
 
@@ -74,7 +136,7 @@
 		{
 			// The first argument is converted to an integer index for the array operation; insert
 			// and exchange use the same conversion.
-			array.Delete( Base.Convert.ToInt( arguments[0] ) );
+			array.Delete( IntArgument( arguments, 0 ) );
 		}
     }
     
@@ -92,7 +154,7 @@
 		public override void Evaluate( CheckSettings checksettings, ArrayField array, Query.IExpressionValueCollection arguments )
 		{
 			// Reads only the first argument, converted the same way as in DeleteProcedure.
-			array.Insert( Base.Convert.ToInt( arguments[0] ) );
+			array.Insert( IntArgument( arguments, 0 ) );
 		}
     }
     
@@ -109,9 +171,9 @@
 
 		public override void Evaluate( CheckSettings checksettings, ArrayField array, Query.IExpressionValueCollection arguments )
 		{
-			// Two indexes are read, from the first and second argument, each converted with ToInt;
-			// no further arguments are read.
-			array.Exchange( Base.Convert.ToInt( arguments[ 0 ] ), Base.Convert.ToInt( arguments[1] ) );
+			// Two indexes are read, from the first and second argument, both before the array is
+			// touched; no further arguments are read.
+			array.Exchange( IntArgument( arguments, 0 ), IntArgument( arguments, 1 ) );
 		}
     }
 	// =========================================================================
@@ -138,7 +200,7 @@
 		public override void Evaluate( CheckSettings checksettings, External external, Query.IExpressionValueCollection arguments )
 		{
 			// The first argument is taken as the text passed to Open.
-			external.Open( Base.Convert.ToString( arguments[0] ) );
+			external.Open( TextArgument( arguments, 0 ) );
 		}
     }
     
@@ -172,7 +234,7 @@
 		{
 			// The first argument, converted to an int, is only stored on the check settings; no
 			// generator is seeded here.
-			checksettings.RandomSeed = Base.Convert.ToInt(arguments[0]);
+			checksettings.RandomSeed = IntArgument(arguments, 0);
 		}
 	}
 
@@ -218,9 +280,9 @@
 
 		public override void Evaluate( CheckSettings checksettings, Query.IExpressionValueCollection arguments )
 		{
-			// The argument must be an enumeration value; any other type makes the cast yield null
-			// and the access throws.
-			checksettings.ActiveLanguageValue = (arguments[0] as Query.EnumerationExpressionValue).Value;
+			// The argument must be an enumeration value; any other type is reported with an
+			// ArgumentException and leaves the active language as it was.
+			checksettings.ActiveLanguageValue = EnumerationArgument( arguments, 0 ).Value;
 		}
 	}
 	// =========================================================================
